Serializing an access control group whose children lead back to the group itself never finishes. Each node writes its children, the children write theirs, and the recursion runs until the stack is exhausted and the process dies, with nothing a caller can catch. Such a tree has no JSON form, so writing it should fail with an ordinary, catchable exception that says where in the tree the loop sits, before the node writes any members. Trees without a loop must serialize exactly as they do today, including those where one group object appears under several parents.

AddMembers writes the children member by handing the list to JsonBuilder.SerializeList, with JsonBuilder.SerializeDataContract for every element. Each element is a node of this same class, or a subtype of it, so its own AddMembers runs and does the same for its own list. The recursion stops only when it reaches nodes that have nothing below them. That holds for a real tree, but nothing in the method checks that the structure is one.

The type makes it easy to build something else. Children is a public member holding an ordinary mutable List of nodes, so code that assembles groups from a flat set of parent and child identifiers can put a node below itself with one wrong link. When that happens the writer goes round the loop with no end, and on .NET a stack overflow cannot be handled by a catch block. The whole process goes down, and the mistake in the data is hard to trace from what remains.

Take the smallest mutual case: node a has Children holding b, and b has Children holding a. Under the present code, writing a writes b, which writes a, which writes b again, until the stack is gone. With the check in place, the walk starts at a with an empty path, goes to b at position 0, and then meets a at position 0 below b. It finds a among the ancestors and throws an InvalidOperationException saying that the node at 'children[0].children[0]' is the same object as its ancestor at '(root)'.

The second end of the loop need not be the root. Suppose r holds p and q, q holds t, and t holds q. The present code writes p and then circles between q and t. The new walk passes p, descends into q and t, and reports the node at 'children[1].children[0].children[0]' against its ancestor at 'children[1]'. Both positions matter, because together they show the two links between which the bad one lies.

Checking when Children is assigned looks tempting, because it would fail closer to the mistake. It does not work here: the member is a List, and a caller can assign an empty one and fill it afterwards, or add to a node deeper down once the upper part is already linked. Such a check would miss those cases and would also reject structures that are only temporarily odd while they are being built. Serialization is the moment when the shape has to be right, so that is where I want the check.

Another option is to remember the nodes currently being written, either as a flag on each node or as a per-thread stack that AddMembers pushes to and pops from. A flag on the node reports a false loop when two threads write the same tree at once. A per-thread stack avoids that but depends on the builder calling back into the children before AddMember returns, which is probably so but is a detail of another class. A walk over the children lists before anything is written depends on neither.

The price of the walk is repetition. Each nested node runs AddMembers too, so it checks its own subtree again after the root has already covered it. For a chain of three nodes that makes six node visits instead of three. Access control group trees are probably shallow, and one visit is only a scan of a short ancestor list, so I accept this rather than carry state between levels. Because the outermost node covers everything beneath it, it is also the one that throws, and the positions in the message count from there.

What counts as a loop has to be exact. Only a node that is its own ancestor is a problem. If x and y both sit under one root and both hold the same object s, the present code writes s twice, once under each parent, and that is a valid result. The walk therefore keeps just the current line of ancestors and takes a node off once its children are done. A set of every node seen so far would wrongly reject s the second time.

The comparison uses object.ReferenceEquals. Two separate nodes may carry the same identifier, and if equality were ever defined by value on these contracts, an ordinary lookup in the list would report a loop that does not exist. Separate objects always end the recursion somewhere, so identity is the right question to ask.

A few inputs should pass straight through. A node whose children are null or empty has nothing to follow, and the walk returns without a finding. A null element inside the list is skipped by the check and still reaches SerializeList as it does now, so whatever the builder makes of it is unchanged. I run the check ahead of base.AddMembers, so a rejected node has written nothing from this class or its base. A subtype that writes its own members before calling the base method would already have written those.

For callers the one difference is the exception in a case that could never complete. AssignableEntryDataContract holds one of these nodes in its Acg property, so an entry with a looping group probably surfaces the same exception when it is written. Property names, options and the order of the members stay as they are, and reading JSON is not involved, since nested text cannot contain itself.

Tests should pin down a node that holds itself, the a and b pair, and the deeper r, p, q, t case, each with its exception type and both positions. They should also show that the shared node s is written under both parents, that null and empty children pass, and that a rejected tree can be written once the offending link is taken out, which proves that no state is left behind.

@@ -2,7 +2,8 @@
  * Describes one node of a tree of access control groups: a configuration identifier plus a list of
  * child nodes of the same type, converted to and from JSON. Parsing recurses: the protected
  * constructor converts each child through this class's own ConvertFromJson, so subtype dispatch
- * applies at every level, and AddMembers writes children back as nested data contracts. Each
+ * applies at every level, and AddMembers writes children back as nested data contracts. A node
+ * that sits below itself has no JSON form, so AddMembers refuses to write such a loop. Each
  * member carries a flag recording whether it was assigned.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		private const string _AccessControlGroupIdPropertyName = "accessControlGroupId";
 		private const string _ChildrenPropertyName = "children";
+		private const string _LoopMessageFormat = "The access control group tree cannot be serialized: the node at '{0}' is the same object as its ancestor at '{1}'.";
 
 		public AssignableAccessControlGroupDataContract() {
                     }
@@ -54,6 +56,11 @@
 
 		private List<AssignableAccessControlGroupDataContract> _Children;
 		private bool _ChildrenHasValue;
+		/// <summary>
+		/// The nodes directly below this one. The list can be changed after it is assigned, so a
+		/// node that ends up below itself is only detected when the tree is serialized, which then
+		/// throws InvalidOperationException. The same node may appear under several parents.
+		/// </summary>
 		public List<AssignableAccessControlGroupDataContract> Children
 		{
 			get
@@ -78,6 +85,9 @@
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
+			// Checked before anything is written: a loop would otherwise recurse until the stack
+			// overflows, which no caller can catch.
+			ThrowIfTreeLoops();
 			base.AddMembers(builder);
 			// The identifier is written with None while children use IncludeNull, matching the
 			// options used when reading each member.
@@ -85,6 +95,66 @@
 			// Each child is serialized as a data contract, which runs that child's own AddMembers
 			// and so recurses down the tree.
 			builder.AddMember<List<AssignableAccessControlGroupDataContract>>(_ChildrenPropertyName, _Children, _ChildrenHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList<AssignableAccessControlGroupDataContract>(list0, JsonBuilder.SerializeDataContract));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a node at or below this one is also one of its own
+		/// ancestors. A node that hangs under two different parents is not a loop; it is written
+		/// once for each parent.
+		/// </summary>
+		private void ThrowIfTreeLoops()
+		{
+			CheckChildrenForLoop(this, new List<AssignableAccessControlGroupDataContract>(), new List<int>());
+		}
+
+		/// <summary>
+		/// Walks the children of one node. The ancestors list holds the nodes from the root down to
+		/// the current parent, and positions holds the child index taken at each step.
+		/// </summary>
+		private static void CheckChildrenForLoop(AssignableAccessControlGroupDataContract node, List<AssignableAccessControlGroupDataContract> ancestors, List<int> positions)
+		{
+			if (node._Children == null)
+			{
+				return;
+			}
+
+			ancestors.Add(node);
+			for (var i = 0; i < node._Children.Count; i++)
+			{
+				var child = node._Children[i];
+				if (child == null)
+				{
+					continue;
+				}
+
+				positions.Add(i);
+				// Compared by identity: separate nodes may carry the same identifier.
+				var ancestorIndex = ancestors.FindIndex(ancestor => object.ReferenceEquals(ancestor, child));
+				if (ancestorIndex >= 0)
+				{
+					// The ancestor at index n is reached by the first n positions.
+					throw new global::System.InvalidOperationException(string.Format(_LoopMessageFormat, DescribePosition(positions), DescribePosition(positions.GetRange(0, ancestorIndex))));
+				}
+				CheckChildrenForLoop(child, ancestors, positions);
+				positions.RemoveAt(positions.Count - 1);
+			}
+			// Only the current line of ancestors is kept, so shared nodes are not taken for loops.
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		private static string DescribePosition(List<int> positions)
+		{
+			if (positions.Count == 0)
+			{
+				return "(root)";
+			}
+
+			var steps = new List<string>();
+			foreach (var position in positions)
+			{
+				steps.Add(string.Format("{0}[{1}]", _ChildrenPropertyName, position));
+			}
+			return string.Join(".", steps.ToArray());
 		}
 
 		public static AssignableAccessControlGroupDataContract CreateFromJson(string json)
